The print endpoint has no way to check a request without printing it. A web page that wants to know whether a printer id still resolves, or whether its base64 payload and copy count are valid, has to send a real job and waste labels or paper. Please add an optional dry-run switch to the print request. It should run every check a real job runs, report what would be printed, and send nothing to the printer.

PrintJson validates in a fixed order. It parses the JSON, requires printerId and data, and bounds copies between 1 and 5. It then decodes the base64 and resolves the printer: a "lan:" id must be in the last scan, and a "win:" name must be an installed printer. As soon as the printer resolves, it calls Printing.PrintLan or Printing.PrintWindows. No path does the validation and stops short of the hardware. Any caller that only wants to confirm a request is acceptable, for example a settings screen testing a saved printer id, pays for it with a physical print.

I want an optional boolean field, dryRun, in the existing request body. A separate route such as /v1/validate would have to repeat or refactor the whole validation chain, and the routing in Handle would grow for little gain. A field keeps both kinds of request on one code path, so a dry run cannot disagree with a real job about what is valid. The field is read right after the copies check. It must be a JSON boolean, and anything else returns the existing bad_request code. A JSON null counts as absent, so older clients that send no such key get exactly what they get today.

The switch has to act after printer resolution, because resolution is the most useful part to test. Each branch therefore still looks up its printer and returns unknown_printer as before, and then leaves error null instead of calling Printing when dryRun is set. Right after the branches, a dry run logs a "dry run" line and returns ok true, dryRun true, the decoded byte count and the copy count. It returns before the error check and before the "printed" log line, so the log never claims that a print happened.

Take the body {"printerId":"win:Label","data":"QUJD","copies":2,"dryRun":true}, with a printer named Label installed. Today dryRun is ignored, the three decoded bytes go to the printer twice, and the reply is {"ok":true}. With the new field, nothing is printed, and the reply carries ok true, dryRun true, bytes 3 and copies 2. The same body with "dryRun":"yes" returns bad_request, where today it would print. A dry run against a "lan:" id that is missing from the last scan still returns unknown_printer, because the early return sits after the lookup.

Nothing else changes. The Content-Length, content type and origin handling in Handle is untouched, and requests without dryRun, or with dryRun false, follow the same path and produce the same reply as before. Tests should cover four things. A dry run with a valid printer returns the byte and copy counts and never reaches the print functions. A non-boolean dryRun is rejected. Validation failures such as bad_copies and bad_data still win over the dry-run reply. Setting dryRun to false prints normally.

@@ -305,6 +305,16 @@
                 try { copies = Convert.ToInt32(oCopies); } catch { return Err("bad_copies"); }
             }
             if (copies < 1 || copies > 5) return Err("bad_copies");
+            // dryRun is optional and must be a JSON boolean when present. A dry run resolves the
+            // printer and decodes the data exactly as a real job does, then stops before sending
+            // anything to the printer.
+            bool dryRun = false;
+            object oDryRun;
+            if (o.TryGetValue("dryRun", out oDryRun) && oDryRun != null)
+            {
+                if (!(oDryRun is bool)) return Err("bad_request");
+                dryRun = (bool)oDryRun;
+            }
             byte[] raw;
             try { raw = Convert.FromBase64String(data); } catch { return Err("bad_data"); }
             // Whitespace-only base64 decodes to zero bytes.
@@ -316,7 +326,7 @@
                 PrinterInfo p = Scanner.Find(printerId);
                 // The id must be in the last scan, and that entry must be a LAN printer.
                 if (p == null || p.Transport != "lan") return Err("unknown_printer");
-                error = Printing.PrintLan(p.Ip, p.Port, raw, copies);
+                error = dryRun ? null : Printing.PrintLan(p.Ip, p.Port, raw, copies);
             }
             else if (printerId.StartsWith("win:", StringComparison.Ordinal))
             {
@@ -327,9 +337,21 @@
                 foreach (string n in PrinterSettings.InstalledPrinters)
                     if (n == name) { found = true; break; }
                 if (!found) return Err("unknown_printer");
-                error = Printing.PrintWindows(name, raw, copies);
+                error = dryRun ? null : Printing.PrintWindows(name, raw, copies);
             }
             else return Err("unknown_printer");
+
+            if (dryRun)
+            {
+                // Every check has passed, but nothing was sent to the printer.
+                Log.Write("dry run " + raw.Length + " bytes x" + copies + " to " + printerId);
+                Dictionary<string, object> dry = new Dictionary<string, object>();
+                dry["ok"] = true;
+                dry["dryRun"] = true;
+                dry["bytes"] = raw.Length;
+                dry["copies"] = copies;
+                return Json.Serialize(dry);
+            }
 
             if (error != null)
             {
